The painting view can only draw a 3×3 grid. Nine cells, the row and column count, the right and bottom edge checks, the neighbour lookups and the "nine per painting" part numbering are all fixed at 3. Paintings whose templates have a different layout cannot be shown. Any part placed outside the 3×3 area is silently ignored.

The number of columns and rows should be settable on the view in the inspector and default to 3, so existing prefabs behave exactly as today. Borders, neighbour hiding and part numbers should follow the configured size.

Today `Refresh` builds the painting with two nested loops over `partY < 3` and `partX < 3`. It creates one pooled part per cell and looks up the matching entry in `Data.PartsData` by `X` and `Y`. The layout assumption lives in several separate spots. The edge checks are `partX == 2` and `partY == 2`. Part numbers use `template.PaintingIndex * 9 + partY * 3 + partX + 1`. The second pass walks `3 * i + j`. `SetNeighbourBorders` computes every neighbour index as `3 * y ± …`, and its right-neighbour guard is `x < 2`. None of these know about each other, so a painting with any other shape cannot be drawn.

The cause is the scattered literal 3, not a missing abstraction. So the fix is to give the view two inspector values, `GridColumns` and `GridRows`, and derive everything else from them. They are public serialized ints with an initializer of 3. Unity fills newly added serialized fields with the field initializer when the stored data lacks them, so every existing prefab and scene instance probably keeps drawing exactly 3×3. No setting a server or saved game relies on changes.

I read the raw fields through two small private properties, `Columns` and `Rows`, which clamp to at least 1. A zero or negative value typed into the inspector would otherwise create an empty grid. It would also make the index arithmetic in `SetNeighbourBorders` nonsensical, since a width of 0 puts every cell at index `x`. Clamping is cheaper than explaining that failure. `Refresh` reads both once into locals at the start of the grid section, together with `partsPerPainting = columns * rows`. That way the first loop, the numbering and the neighbour pass all agree even if someone changes the fields at runtime between two refreshes.

The first loop becomes `partY < rows` and `partX < columns`. The outer-edge checks become `partX == columns - 1` and `partY == rows - 1`. The top and left checks stay at 0. With a single column, `partX == 0` and `partX == columns - 1` are both true. An added cell then hides both its left and right borders, which is correct because it touches both outer edges. The same holds for a single row with top and bottom.

The part number becomes `template.PaintingIndex * partsPerPainting + partY * columns + partX + 1`. With the default grid this is exactly the current formula. For painting index 2 with x 1 and y 2 the present lines give 18 + 6 + 1 + 1 = 26, and the new lines with 3 columns and 3 rows give 2·9 + 2·3 + 1 + 1 = 26. With 4 columns and 3 rows, the same cell would be 2·12 + 2·4 + 1 + 1 = 34. Today that layout cannot be shown at all. Only nine cells are created, and any part data with `X == 3` never matches the `FirstOrDefault` lookup.

The global numbering assumes every painting handled by this view has the same number of cells. That already held implicitly with nine. It remains true as long as one configured view type renders a set of paintings of one shape. If differently sized paintings ever share one numbering sequence, the formula would need per-template offsets. That is a wider change, and not what is asked here.

The neighbour pass changes in the same way. It loops `i < rows` and `j < columns`, reads `Parts.ElementAt(columns * i + j)`, and passes `columns` into `SetNeighbourBorders`. I pass the width as a parameter rather than reading the property inside the method. This ties the lookup to the grid that was just built, not to whatever the field happens to hold.

Inside `SetNeighbourBorders`, each `3` becomes `columns`. The right-neighbour guard becomes `x < columns - 1`. The left guard `x > 0` stays. The top and bottom neighbours still rely on `ElementAtOrDefault` returning null out of range. For y 0 the index asked for is `x - columns`, which is negative. For the last row it is `columns * rows + x`, which is past the end because `Parts` holds exactly `columns * rows` entries after the first loop. So the existing reasoning in the doc comment generalises, and I update its wording ("past 8", "x − 3") to the new terms.

A worked example for the neighbour logic: on the default grid, an added cell at x 0, y 1 hides the bottom border of index 0, the left border of index 4 and the top border of index 6. The left neighbour is skipped because x is 0, so index 2 in the previous row is left alone. With 4 columns, the same cell at x 0, y 1 sits at index 4. It hides the bottom of index 0, the left of index 5 and the top of index 8, and again skips the left. Before this change, with a wider layout, index 3 (the last cell of row 0) would have been wrongly treated as the cell at the start of row 1. That cannot happen now because the arithmetic and the guards use the same width.

The boost check `foundColoredParts >= template.Parts.Count` stays as it is. It still counts added parts found inside the drawn grid. If the grid is configured smaller than the template's parts, added parts outside the grid are not counted and the boost text stays dimmed. That is the visible sign of a misconfigured view, and it matches how parts outside 3×3 behave today. `InstantiatePartPrefab` needs no change. Its sibling index is `1 + Parts.Count()`, which works for any number of parts. `OnShowPartAddedEffect` finds the part by `PartId` in `Parts`, which also does not depend on the shape.

Several comments become false and need mending. The file header says "3×3 grid" and "creates nine new ones". The index comment says `3 * partY + partX`. The numbering comment says "nine per painting". The second-pass comment says "all nine cells exist". The `SetNeighbourBorders` comments name the fixed indices. I reword each in terms of columns and rows and keep the default example values where they still hold.

Callers are unaffected. The paging list provider keeps creating the view model and assigning `vm.Data = data` or `vm.Data = null`. Nothing public is renamed, and `Parts` and `Data` keep their types. The only new public surface is the two inspector fields.

A test should pin down four things. First, the default configuration yields nine parts with part numbers 1 to 9 for painting index 0, and 26 for index 2, x 1, y 2. Second, a 4×3 configuration yields twelve parts, numbers up to 12 for index 0, and 34 for the example cell. Third, an added cell in the last column hides its right border, and the cell to its right in a wider grid loses its left border. The first cell of the next row must keep all its borders. Fourth, a configured value of 0 is treated as 1 column or row, and a single-column grid hides both side borders of an added cell.

@@ -1,7 +1,8 @@
 /*
- * Draws a cave painting as a 3×3 grid of pooled part views and rebuilds it when its data is set or
- * when a part-added message for this painting arrives. Refresh tints the decorations, returns the
- * old part views to the pool and creates nine new ones in row-major order. It numbers the parts
+ * Draws a cave painting as a grid of pooled part views, 3×3 unless GridColumns and GridRows say
+ * otherwise, and rebuilds it when its data is set or when a part-added message for this painting
+ * arrives. Refresh tints the decorations, returns the old part views to the pool and creates one
+ * new view per cell in row-major order. It numbers the parts
  * not yet added and hides borders around and between added parts. The boost text stays dimmed
  * until the added parts reach the template's part count.
  */
@@ -25,6 +26,10 @@
         public Text TxtBoost;
         public float BoostTextAlphaInactive;
         public List<Image> ImgDecos;
+        // Number of columns and rows in the part grid. Both default to 3, and values below 1 are
+        // treated as 1.
+        public int GridColumns = 3;
+        public int GridRows = 3;
 
         public List<PaintingPartViewModel> Parts { get; private set; }
 
@@ -43,6 +48,18 @@
             set {
                 _data = value;
                 Refresh();
+            }
+        }
+
+        private int Columns {
+            get {
+                return Mathf.Max(1, GridColumns);
+            }
+        }
+
+        private int Rows {
+            get {
+                return Mathf.Max(1, GridRows);
             }
         }
 
@@ -96,10 +113,13 @@
             }
 
             int foundColoredParts = 0;
-            // A cell's index in Parts is 3 * partY + partX. Border indices are 0 top, 1 right, 2
-            // bottom and 3 left, and an added cell hides those on the painting's outer edge.
-            for(int partY = 0; partY < 3; partY++) {
-                for(int partX = 0; partX < 3; partX++) {
+            var columns = Columns;
+            var rows = Rows;
+            var partsPerPainting = columns * rows;
+            // A cell's index in Parts is columns * partY + partX. Border indices are 0 top, 1 right,
+            // 2 bottom and 3 left, and an added cell hides those on the painting's outer edge.
+            for(int partY = 0; partY < rows; partY++) {
+                for(int partX = 0; partX < columns; partX++) {
                     var part = InstantiatePartPrefab();
                     Parts.Add(part);
                     var data = Data.PartsData.FirstOrDefault(p => p.X == partX && p.Y == partY);
@@ -110,11 +130,11 @@
                             part.DeactivateBorder(0);
                         }
 
-                        if(partX == 2) {
+                        if(partX == columns - 1) {
                             part.DeactivateBorder(1);
                         }
 
-                        if(partY == 2) {
+                        if(partY == rows - 1) {
                             part.DeactivateBorder(2);
                         }
 
@@ -122,23 +142,24 @@
                             part.DeactivateBorder(3);
                         }
                     } else {
-                        // Parts are numbered from 1 across all paintings, nine per painting. For
-                        // example, painting index 2 with x 1 and y 2 gives 18 + 6 + 1 + 1 = 26.
+                        // Parts are numbered from 1 across all paintings, partsPerPainting per
+                        // painting. For example, on the default 3×3 grid painting index 2 with x 1
+                        // and y 2 gives 18 + 6 + 1 + 1 = 26.
                         // Data is still set here, either to null or to a part not yet added.
-                        part.PartNumber = template.PaintingIndex * 9 + partY * 3 + partX + 1;
+                        part.PartNumber = template.PaintingIndex * partsPerPainting + partY * columns + partX + 1;
                         part.Data = data;
                     }
                 }
             }
 
-            // This pass runs only after all nine cells exist, because an added cell changes the
+            // This pass runs only after all cells exist, because an added cell changes the
             // borders of neighbours that come later in the order.
-            for(int i = 0; i < 3; i++) {
-                for(int j = 0; j < 3; j++) {
-                    var painting = Parts.ElementAt(3 * i + j);
+            for(int i = 0; i < rows; i++) {
+                for(int j = 0; j < columns; j++) {
+                    var painting = Parts.ElementAt(columns * i + j);
                     // Cells without part data are skipped.
                     if(painting != null && painting.Data != null && painting.Data.AlreadyAdded) {
-                        SetNeighbourBorders(j, i);
+                        SetNeighbourBorders(j, i, columns);
                     }
                 }
             }
@@ -155,28 +176,30 @@
         /// <summary>
         /// Hides the border each neighbour of cell (x, y) has facing it: the cell above loses its
         /// bottom, the right one its left, the one below its top and the left one its right.
-        /// ElementAtOrDefault returns null below index 0 or past 8, which covers the top and bottom
-        /// rows; at y 0, for example, the index asked for is x − 3.
+        /// ElementAtOrDefault returns null below index 0 or past the last cell, which covers the top
+        /// and bottom rows; at y 0, for example, the index asked for is x − columns. The grid is
+        /// columns cells wide.
         /// </summary>
-        private void SetNeighbourBorders(int x, int y) {
-            var painting = Parts.ElementAtOrDefault(3 * (y - 1) + x);
+        private void SetNeighbourBorders(int x, int y, int columns) {
+            var painting = Parts.ElementAtOrDefault(columns * (y - 1) + x);
             if(painting != null) {
                 painting.DeactivateBorder(2);
             }
 
-            painting = x < 2 ? Parts.ElementAtOrDefault(3 * y + x + 1) : null;
+            painting = x < columns - 1 ? Parts.ElementAtOrDefault(columns * y + x + 1) : null;
             if(painting != null) {
                 painting.DeactivateBorder(3);
             }
 
-            painting = Parts.ElementAtOrDefault(3 * (y + 1) + x);
+            painting = Parts.ElementAtOrDefault(columns * (y + 1) + x);
             if(painting != null) {
                 painting.DeactivateBorder(0);
             }
 
-            // At x == 0 the index 3 * y - 1 would land on the previous row's last cell, and
-            // 3 * y + x + 1 at x == 2 on the next row, so both are skipped at the edges.
-            painting = x > 0 ? Parts.ElementAtOrDefault(3 * y + x - 1) : null;
+            // At x == 0 the index columns * y - 1 would land on the previous row's last cell, and
+            // columns * y + x + 1 at x == columns - 1 on the next row, so both are skipped at the
+            // edges.
+            painting = x > 0 ? Parts.ElementAtOrDefault(columns * y + x - 1) : null;
             if(painting != null) {
                 painting.DeactivateBorder(1);
             }
